The byte-array queries on the system module (both GetInfo forms and GetPortURLInfo) return null instead of an empty array when the native vector comes back with no data pointer, which probably happens whenever the buffer is empty. Callers then have to null-check a result that should simply have length zero. An empty buffer should give an empty array, and non-empty results should stay as they are.

Each byte-array member fills a scoped std_vector_char box and then calls from_box_std_vector_char__from__const_char_pp__size_t_p to read it back as a pointer p and a length s. Both start as null and SizeT.Zero. The result is p?.ToBytes(s), so a p the helper leaves null turns the whole answer into null. The comment in the handle-less GetInfo member says as much. An empty native vector probably hands back a null data pointer, so "no bytes" comes out as null rather than a zero-length array. That clashes with the string members, where AsString has no null path here, and it pushes a null check onto every caller of a Byte[] query. The same four lines appear three times: in both IGetInfo<Byte[]> members and in IModuleGetPortURLInfo<Byte[]>. Fixing only one would leave the classes disagreeing.

I could append ?? Array.Empty<Byte>() at each of the three sites. But the conversion is already duplicated, and the next fix would have to be repeated three times again. Instead I put one internal static helper, ToByteArray, inside GetInfoClass. It takes the ScopedBoxRef<std_vector_char>, runs the same native helper with the same starting values, and returns p?.ToBytes(s) ?? Array.Empty<Byte>(). The three members then call it as their return expression. ModuleGetPortURLInfoClass reaches it as GetInfoClass.ToByteArray, which is allowed because both are nested in SystemModule. Array.Empty comes from System, which is already imported, so no new using is needed. I leave ToBytes and the native helper alone. Changing shared conversion code outside this module would affect every other module too.

The disposal order stays the same. Each member still declares r with a using declaration and returns the helper's result. The return expression, including the native read and the copy, is evaluated before r is disposed. I pass r itself, just as the current lines pass it to the native helper, so whatever conversion applies there applies unchanged. The comments that promise a null result have to change: the inline one in the handle-less GetInfo member, and the doc comment on the GetPortURLInfo member that says a null p gives a null array. The InfoCommandInfo, string and scalar members are not affected.

Take a query whose vector is empty and leaves p null with s at zero. Today the GetInfo<Byte[]> call returns null. After the change it returns an array of length 0. Take a query whose vector holds four bytes. p is non-null, s is 4, and ToBytes(s) gives the same four-byte array before and after. If p were somehow null while s was non-zero, the result would also be an empty array. That case already has no data to copy.

A test should check three things for an empty buffer. The handle-less GetInfo<Byte[]> should return a non-null zero-length array. The handle form through the GenTL box should do the same, and so should GetPortURLInfo<Byte[]>. A non-empty buffer should give the same bytes and length as before. Callers that currently check for null keep working, because the check simply stops firing.

@@ -228,20 +228,26 @@
             }
 
             /// <summary>
+            /// Reads a filled std_vector_char box back as a pointer p and a length s and copies the
+            /// bytes out. p starts null and s at zero; if the helper leaves p null, as an empty
+            /// vector may, the result is an empty array rather than null. Callers invoke this in
+            /// their return expression, so it runs before their using scope disposes r.
+            /// </summary>
+            internal static Byte[] ToByteArray(ScopedBoxRef<std_vector_char> r) {
+                CString p = null;
+                SizeT s = SizeT.Zero;
+                NativeMethods.from_box_std_vector_char__from__const_char_pp__size_t_p(r, ref p, ref s);
+                return p?.ToBytes(s) ?? Array.Empty<Byte>();
+            }
+
+            /// <summary>
             /// Byte data takes two native steps: the query first fills a std_vector_char box, then
-            /// a helper reads that box back as a pointer p and a length s.
+            /// ToByteArray reads that box back, giving an empty array for an empty vector.
             /// </summary>
             Byte[] IGetInfo<Byte[]>.GetInfo(EGrabber grabber, TL_INFO_CMD cmd) {
                 using ScopedBoxRef<std_vector_char> r = new ScopedBoxRef<std_vector_char>();
                 NativeMethods.Eur_EGrabber_CallbackOnDemand_getInfo__as__std_vector_char__on__SystemModule__from__int32_t(grabber.Box, (int)cmd, out r.Box);
-                // p starts null and s at zero, so if the helper leaves p null the ?. operator
-                // makes the method return null rather than an empty array; otherwise ToBytes
-                // receives s as its length. The helper and ToBytes both run before the using scope
-                // disposes r, because the return expression is evaluated first.
-                CString p = null;
-                SizeT s = SizeT.Zero;
-                NativeMethods.from_box_std_vector_char__from__const_char_pp__size_t_p(r, ref p, ref s);
-                return p?.ToBytes(s);
+                return ToByteArray(r);
             }
 
             /// <summary>
@@ -251,10 +257,7 @@
             Byte[] IGetInfo<Byte[]>.GetInfo(EGrabber grabber, PORT_HANDLE portHandle, TL_INFO_CMD cmd) {
                 using ScopedBoxRef<std_vector_char> r = new ScopedBoxRef<std_vector_char>();
                 NativeMethods.Eur_EGenTL_tlGetInfo__as__std_vector_char__from__TL_HANDLE__TL_INFO_CMD(grabber.GenTL.Box, (TL_HANDLE)portHandle, cmd, out r.Box);
-                CString p = null;
-                SizeT s = SizeT.Zero;
-                NativeMethods.from_box_std_vector_char__from__const_char_pp__size_t_p(r, ref p, ref s);
-                return p?.ToBytes(s);
+                return ToByteArray(r);
             }
 
             /// <summary>
@@ -479,15 +482,12 @@
 
             /// <summary>
             /// Same pointer-and-length conversion as the byte-array GetInfo members: a null p gives
-            /// a null array, and the helper and ToBytes both run before r is disposed.
+            /// an empty array, and the conversion runs before r is disposed.
             /// </summary>
             Byte[] Port.IModuleGetPortURLInfo<Byte[]>.GetPortURLInfo(EGrabber grabber, uint index, URL_INFO_CMD cmd) {
                 using ScopedBoxRef<std_vector_char> r = new ScopedBoxRef<std_vector_char>();
                 NativeMethods.Eur_EGrabber_CallbackOnDemand_gcGetPortURLInfo__as__std_vector_char__on__SystemModule__from__uint32_t__URL_INFO_CMD(grabber.Box, index, cmd, out r.Box);
-                CString p = null;
-                SizeT s = SizeT.Zero;
-                NativeMethods.from_box_std_vector_char__from__const_char_pp__size_t_p(r, ref p, ref s);
-                return p?.ToBytes(s);
+                return GetInfoClass.ToByteArray(r);
             }
 
             /// <summary>
